The anomaly screen lets the user press the forward arrow when no anomaly is chosen, or when the chosen anomaly asks for a description and none has been typed. The host then gets an OK exit with a null anomaly or an empty required description. The keyboard button is always usable, even when the description box is disabled. A click on an empty row clears the choice but leaves the old description in the box.

Forward should only be possible once the choice is complete: an anomaly is chosen and any required description is not blank. The keyboard button should only be available when a description is needed. Hosts that accept "no anomaly" should be able to allow it by setting AllowNoAnomaly.

Today the forward arrow handler, pbAnomalyFwd_Click, does one thing: it calls ExitModule(ExitReasonEnum.OK). It checks nothing. The host receives OK and reads SelectedAnomaly and AnomalyDescription, which may be null and empty. The host builds this module with a mobile list group and switches on ExitReasonEnum.OK and EXIT_PHASE. It probably treats OK as "the user picked an anomaly" and does not expect the null case. The class also carries a NeedDescription flag per element, so the data says a description is sometimes mandatory. The screen never enforces that. It only enables the text box.

There are two smaller gaps. bAnomalyDescriptionKeyboard is never disabled, so the user can open the keyboard for a text box that is disabled, and the keyboard writes into it anyway. The else branch of lbAnomaly_Click sets _selectedAnomaly to null and clears the highlight. It does not touch tbAnomalyDescription, so the box can stay enabled and hold text typed for an anomaly that is no longer chosen. AnomalyDescription reads straight from the box, so the host would get that stale text with a null anomaly.

I want the screen itself to guarantee that an OK exit carries a complete choice. The cleanest signal in this UI is to disable the forward arrow while the choice is incomplete, the same way the description box is already enabled and disabled. The other option the code suggests is to let the click through and report a problem. That would need a message facility this module does not use today. It would also put the user into a dead end instead of showing that the arrow is not yet available. A disabled PictureBox needs nothing beyond System.Windows.Forms, which the file already uses.

To keep the rules in one place, I introduce a public read-only property, IsSelectionComplete. With no anomaly chosen, it returns the opt-out flag. Otherwise it returns true when the anomaly needs no description, or when the description box text is not blank after trimming. Whitespace-only text counts as blank, because a description of three spaces is no description. A private helper, UpdateControlsState, derives three things from the current state. The description box and the keyboard button are enabled only when the chosen anomaly needs a description. The forward arrow is enabled only when IsSelectionComplete is true. A second helper, ClearSelection, drops the anomaly, empties the box, resets the list box index to -1 and refreshes the controls. It replaces the reset code in InitModule and the else branch of lbAnomaly_Click, which were near copies of each other.

Some hosts may legitimately let the user go forward without an anomaly, as an explicit "nothing to report". Making the selection mandatory for everyone could break such a flow, so I add an AllowNoAnomaly property that defaults to false and is backed by a new field. Its setter refreshes the controls so that changing it between shows takes effect at once. The description rule is not optional: when NeedDescription is true, a blank text never completes the choice.

The arrow must follow the text as the user types. I wire a TextChanged handler on tbAnomalyDescription that recomputes pbAnomalyFwd.Enabled. ControlHelper.ShowKeyboard probably writes its result into the text box through the Text property, which raises TextChanged. If the keyboard page is modal, the call returns after the text is set. So I also refresh the arrow right after ShowKeyboard; this costs nothing if TextChanged already did the work. The keyboard handler returns early when the description box is disabled. The button is disabled in that case too, but the guard keeps a stray click from opening a useless keyboard.

pbAnomalyFwd_Click keeps its exit call but first checks IsSelectionComplete. If the choice is incomplete, it refreshes the controls and returns without exiting, so _exitReason and the host stay untouched. A disabled PictureBox should not raise Click. The check covers any path that still reaches the handler, and keeps the guarantee in the code rather than in a control property. The back arrow is unchanged: leaving the phase must always be possible.

In lbAnomaly_Click the valid-row branch still plays the OK sound, takes _anomalyList[lbAnomaly.SelectedIndex] and empties the description. It then calls UpdateControlsState instead of setting the box's Enabled directly. The invalid-row branch becomes ClearSelection. That now also empties and disables the description box, which a caller can notice through AnomalyDescription, and the AnomalyDescription comment needs to say so.

InitModule keeps translating the title on every show. On a fresh entry with ResetOnInit true, it calls ClearSelection. On a back entry, or with ResetOnInit false, it calls UpdateControlsState so that the kept choice and text re-enable the box, the keyboard button and the arrow consistently. Previously nothing ran in that branch. That was harmless while the arrow was always enabled, but it now matters. The comment there mentions the box being disabled and empty, so I extend it to mention the keyboard button and the arrow.

The designer code has to match the starting state. bAnomalyDescriptionKeyboard starts disabled, like the description box. pbAnomalyFwd starts disabled, because nothing is selected at construction. The TextChanged handler is attached with the other events. The summary above InitializeComponent states that the description box starts disabled; I extend it to cover the button and the arrow. The file header gains a sentence describing the forward rule and the opt-out.

Some edge cases. Setting tbAnomalyDescription.Text to empty inside ClearSelection raises TextChanged, which recomputes the arrow against the already cleared state. That gives the same answer, so the order does not matter. Clicking the already selected row again still empties the description, as it does today, and the arrow goes disabled again if a description is needed. If AllowNoAnomaly is true and nothing is chosen, the box and button stay disabled and the arrow is enabled. If the user then picks an anomaly that needs a description, the arrow turns off until text is typed. The user can get back to the "nothing chosen" state by clicking a spot with no valid row.

Take a list with element A, where NeedDescription is true, and element B, where it is false. Today, clicking A and pressing forward exits with OK, SelectedAnomaly A and AnomalyDescription "". With the new code the arrow is disabled after the click on A. Typing "  " keeps it disabled, typing "broken" enables it, and the exit yields A with "broken". Clicking B enables the arrow at once and leaves the box and keyboard button disabled. With nothing clicked, pressing forward today exits OK with a null anomaly. Now the arrow is disabled unless AllowNoAnomaly is true, in which case the exit is as before.

A test should pin down several behaviours. IsSelectionComplete is false with no selection and AllowNoAnomaly false, and true with AllowNoAnomaly true. It is false for a description-needing anomaly with blank or whitespace text, and true once real text is present. pbAnomalyFwd.Enabled tracks that value after clicks, text changes and InitModule with both values of isBack and ResetOnInit. The forward handler leaves ExitReason unchanged when the choice is incomplete. A click on no valid row leaves AnomalyDescription empty and the box disabled.

@@ -5,6 +5,8 @@
  * once SetDrawMode has run. InitModule translates the title on every show and, on a fresh entry
  * with ResetOnInit true, clears the choice and the text. The back and forward arrows both go
  * through ExitModule(reason), which records the reason before the base class ends the module.
+ * The forward arrow is enabled only once the choice is complete: an anomaly is chosen, unless
+ * AllowNoAnomaly is set, and a non-blank description is typed when the anomaly asks for one.
  */
 using System;
 using CompactListManager;
@@ -42,6 +44,10 @@
         /// </summary>
         private MobileListElement _selectedAnomaly = null;
         private bool _resetOnInit = true;
+        /// <summary>
+        /// When false, the forward arrow stays disabled until an anomaly is chosen.
+        /// </summary>
+        private bool _allowNoAnomaly = false;
 
         private System.Windows.Forms.Label lAnomaly;
         private System.Windows.Forms.Label lAnomalyDescription;
@@ -83,8 +89,9 @@
 
         public string AnomalyDescription
         {
-            // Read straight from the text box, so it is empty after a new choice or a reset and is
-            // returned even when the chosen anomaly needs no description.
+            // Read straight from the text box, so it is empty after a new choice, after a click that
+            // clears the choice or after a reset, and is returned even when the chosen anomaly needs
+            // no description.
             get { return tbAnomalyDescription.Text; }
         }
 
@@ -107,6 +114,38 @@
             get { return _resetOnInit; }
             set { _resetOnInit = value; }
         }
+
+        /// <summary>
+        /// When true, the forward arrow can be used with no anomaly chosen; a chosen anomaly that
+        /// needs a description still requires one.
+        /// </summary>
+        public bool AllowNoAnomaly
+        {
+            get { return _allowNoAnomaly; }
+            set
+            {
+                _allowNoAnomaly = value;
+
+                UpdateControlsState();
+            }
+        }
+
+        /// <summary>
+        /// True when the module may be left with OK: an anomaly is chosen, or none is needed, and a
+        /// description that is not blank has been typed when the chosen anomaly asks for one.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                if (_selectedAnomaly == null)
+                {
+                    return _allowNoAnomaly;
+                }
+
+                return !_selectedAnomaly.NeedDescription || !IsBlank(tbAnomalyDescription.Text);
+            }
+        }
         #endregion
 
         #region Exit methods
@@ -118,6 +157,41 @@
             _exitReason = r;
 
             ExitModule();
+        }
+        #endregion
+
+        #region State methods
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Enables the description box and its keyboard button only for an anomaly that needs a
+        /// description, and the forward arrow only once the choice is complete.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            bool needDescription = _selectedAnomaly != null && _selectedAnomaly.NeedDescription;
+
+            tbAnomalyDescription.Enabled = needDescription;
+            bAnomalyDescriptionKeyboard.Enabled = needDescription;
+            pbAnomalyFwd.Enabled = IsSelectionComplete;
+        }
+
+        /// <summary>
+        /// Drops the chosen anomaly and its description and clears the list box highlight, so
+        /// SelectedAnomaly reads null.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedAnomaly = null;
+
+            tbAnomalyDescription.Text = String.Empty;
+
+            lbAnomaly.SelectedIndex = -1;
+
+            UpdateControlsState();
         }
         #endregion
 
@@ -129,6 +203,15 @@
 
         private void pbAnomalyFwd_Click(object sender, EventArgs e)
         {
+            // The arrow is disabled while the choice is incomplete; checked again here so that a
+            // click reaching the handler anyway cannot leave without the anomaly or its description.
+            if (!IsSelectionComplete)
+            {
+                UpdateControlsState();
+
+                return;
+            }
+
             ExitModule(ExitReasonEnum.OK);
         }
 
@@ -144,17 +227,22 @@
 
                 // A description can be typed only for an anomaly that needs one, and text typed
                 // for an earlier choice is dropped.
-                tbAnomalyDescription.Enabled = _selectedAnomaly.NeedDescription;
                 tbAnomalyDescription.Text = String.Empty;
+
+                UpdateControlsState();
             }
             else
             {
-                // A click that hits no valid row clears both the choice and the highlight, so
-                // SelectedAnomaly reads null.
-                _selectedAnomaly = null;
-
-                lbAnomaly.SelectedIndex = -1;
-            }
+                // A click that hits no valid row clears the choice, its description and the
+                // highlight.
+                ClearSelection();
+            }
+        }
+
+        private void tbAnomalyDescription_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, or the keyboard page writing its result, may complete or undo the choice.
+            pbAnomalyFwd.Enabled = IsSelectionComplete;
         }
 
         private void lbAnomaly_DrawItem(object sender, OpenNETCF.Windows.Forms.DrawItemEventArgs e)
@@ -164,10 +252,18 @@
 
         private void bAnomalyDescriptionKeyboard_Click(object sender, EventArgs e)
         {
+            // No keyboard for a description box that cannot be used.
+            if (!tbAnomalyDescription.Enabled)
+            {
+                return;
+            }
+
             PlaySound(SoundManager.Sound.OK);
 
             // The keyboard page gets the same translated title as the list.
             ControlHelper.ShowKeyboard(tbAnomalyDescription, KeyboardForm.KeyboardType.LETTER_AND_NUMBER, TranslateIfPossible(KeyTitle));
+
+            pbAnomalyFwd.Enabled = IsSelectionComplete;
         }
         #endregion
 
@@ -178,17 +274,17 @@
             // effect.
             lAnomaly.Text = TranslateIfPossible(KeyTitle);
 
-            // Coming back, or ResetOnInit being false, keeps the earlier choice and text;
-            // otherwise the screen returns to its starting state: box disabled and empty, nothing
-            // selected.
+            // Coming back, or ResetOnInit being false, keeps the earlier choice and text and brings
+            // the controls in line with them; otherwise the screen returns to its starting state:
+            // box and keyboard button disabled, box empty, nothing selected, forward arrow enabled
+            // only when AllowNoAnomaly is set.
             if (!isBack && _resetOnInit)
             {
-                tbAnomalyDescription.Enabled = false;
-                tbAnomalyDescription.Text = String.Empty;
-
-                _selectedAnomaly = null;
-
-                lbAnomaly.SelectedIndex = -1;
+                ClearSelection();
+            }
+            else
+            {
+                UpdateControlsState();
             }
         }
         #endregion
@@ -219,8 +315,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The description box starts disabled, so nothing can be typed until an anomaly that needs
-        /// a description is clicked.
+        /// The description box and its keyboard button start disabled, so nothing can be typed until
+        /// an anomaly that needs a description is clicked; the forward arrow starts disabled as
+        /// nothing is chosen yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,12 +357,14 @@
             // 
             this.bAnomalyDescriptionKeyboard.Name = "bAnomalyDescriptionKeyboard";
             this.bAnomalyDescriptionKeyboard.Text = "...";
+            this.bAnomalyDescriptionKeyboard.Enabled = false;
             this.bAnomalyDescriptionKeyboard.Click += new System.EventHandler(this.bAnomalyDescriptionKeyboard_Click);
             // 
             // tbAnomalyDescription
             // 
             this.tbAnomalyDescription.Name = "tbAnomalyDescription";
             this.tbAnomalyDescription.Enabled = false;
+            this.tbAnomalyDescription.TextChanged += new System.EventHandler(this.tbAnomalyDescription_TextChanged);
             // 
             // pbAnomalyBack
             // 
@@ -275,6 +374,7 @@
             // pbAnomalyFwd
             // 
             this.pbAnomalyFwd.Name = "pbAnomalyFwd";
+            this.pbAnomalyFwd.Enabled = false;
             this.pbAnomalyFwd.Click += new System.EventHandler(this.pbAnomalyFwd_Click);
             // 
             // AnomalyModule
